Restarting a stage is only possible by clicking the retry button, which is slow when a player wants to retry over and over. Add a keyboard shortcut, R by default, that retries like a click, follows the same rules, and can be switched off.

Today FixedUpdate only learns about a retry request through checkPushed(), so the mouse is the only way in. Once the wait time has run out and the previous scene is not START, a click sets isPushing. When isPushed is false and ThisGameGlobal.isFailed is 0, that calls doRetry() and then sets isPushed to true. There is no other path to doRetry from this button. A player who fails a stage repeatedly has to move the cursor back to the button each time.

I want the key to feed into isPushing rather than call doRetry directly. That way it goes through exactly the same gates as a click: waitTime, the early return for rumiaScenePrev == START (where the button is drawn faded and ignores input), the isFailed check, and the isPushed edge guard. I poll with Input.GetKey rather than GetKeyDown. GetKeyDown is tied to rendered frames and can be missed or seen twice when read from FixedUpdate. The existing isPushed flag already turns a held input into a single push. The key is a public KeyCode field, so it can be changed on the component, and KeyCode.None turns the shortcut off. The check sits in a small private helper next to FixedUpdate.

Holding R behaves like holding the mouse button. Nothing fires again while isPushed stays true. If other code clears isPushed while R is still held, a second retry can follow, just as with a held click. The subclass FailedReturnToStage has its own FixedUpdate, so it probably never reads the new field and is unaffected. The button is also created from code in a scene setup, so the default of R is what players get there. A test should pin down these cases: R with no click triggers doRetry once; R is ignored while waitTime > 0, while rumiaScenePrev is START, or while isFailed is nonzero; and KeyCode.None leaves only the click path.

For example, with waitTime 0, rumiaScenePrev not START, isFailed 0, isPushed false, no click, and R held: today isPushing is false and nothing happens. With the shortcut, isPushing becomes true, doRetry runs, and retryUpdateCount is armed at 10. If retryKey is None, the helper returns false and the result is the same as today.

@@ -21,6 +21,11 @@
     /// </summary>
     public int retryUpdateCount;
     
+    /// <summary>
+    /// Key that triggers a retry like a click on the button; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode retryKey = KeyCode.R;
+    
     // ----------------
     // 初期化
     // ----------------
@@ -61,7 +66,8 @@
         
         updateCursor();
         
-        isPushing = checkPushed();
+        // The retry key counts as a push and goes through the same checks as a click.
+        isPushing = checkPushed() || isRetryKeyPressed();
         if(isPushing && !isPushed)
         {
             if(ThisGameGlobal.isFailed != 0)
@@ -70,6 +76,16 @@
             Debug.Log("retry!");
             isPushed = true;
         }
+    }
+    
+    // ------------------------
+    // キー入力によるRetry
+    // ------------------------
+    private bool isRetryKeyPressed()
+    {
+        if(retryKey == KeyCode.None)
+            return false;
+        return Input.GetKey(retryKey);
     }
     
     // ----------------
